The skill cut-in always plays to its full length. With the default timings the opening wait alone is two seconds, and up to two sweeps and a fade follow, so a player who has seen a skill many times can only sit through it. We want an option that lets a tap shorten it, either passing only the current stage or going straight to the fade out. It should be selectable on the prefab and from calling code, and off by default. Accidental taps just after a stage begins should not count, and the callback must still arrive.

The cut-in is a step machine driven from Update, and the only thing that moves it forward is time. In the opening wait, stepSkillBonusWait reads tCount.Now and returns while it is below timeWait. In the left sweep, the step changes only when the angle reaches -π. No input is consulted at either point, so nothing the player does has any effect on the pace.

The serialized defaults show what that costs. timeWait is 2000 and timeShadow is 2000, with timeFade at 1000. A PLAYER cut-in therefore waits two seconds, sweeps for a little under two more, since the comment there notes that -π arrives before timeShadow has fully elapsed, and then fades. DUAL adds a second sweep on top. For something that plays whenever a skill fires, that is long on the tenth viewing.

Lowering the time fields is the obvious alternative the code offers, but it shortens the cut-in for everyone, including a player seeing the skill for the first time. Scaling all the times by a speed factor has another problem: the panels, texts and fades are moved by other components that probably keep their own durations, so the sweep would drift out of step with them. Letting the player cut a stage short avoids both, because every stage that does play still plays at its designed speed.

Two meanings of a tap are worth supporting. DUAL shows two panels, and a player may want to hurry past the left one and still see the right, whereas another screen may simply want the whole thing gone. I add a public enum SKIP with NONE, STAGE and ALL, next to MODE and in the same style, rather than a boolean that could express only one of the two. The field skipType starts at NONE, so a prefab saved without the field should keep that initial value and ignore taps as it does now.

Calling code needs a way to choose as well, since a battle screen and a preview screen may share one prefab. Adding a parameter to SetListener would either disturb its signature or need an overload, and the setting has nothing to do with the skill or the callback. A separate SetSkipType keeps SetListener exactly as it is. It only stores a value that is read on each Update, so it works before Start or while the cut-in is running.

The transitions themselves already exist, buried inside the timed steps. The choice of the first sweep sits behind the timeWait check, and the choice between finishing and starting the right sweep sits behind the angle check. If the skip code copied those decisions, a later change to the modes could easily reach one copy and not the other. I give each its own method, startSweep and endLeftSweep, and both the timer and the tap go through them.

In endLeftSweep the condition stays as it stands now: PLAYER goes to STEP.FINISH, anything else calls SetupRight. The timed path calls it at the same point in stepShadowLeft, under the same comparison with -π, and the remainder of that method still runs in that frame. With skipType at NONE, updateSkip returns on its first line and the sequence is the present one.

Accidental taps need care. The tap that fires the skill can fall in the same frame in which the cut-in first updates, and a quick double tap in STAGE could pass two panels at once. The header comment says tCount is reset when each timed step begins, so its Now is already the age of the current stage. Comparing it with a new timeSkipGuard of 300 milliseconds covers both cases without any further state. A tap inside that window is dropped, not saved up, because acting on it later would surprise the player.

Only the wait and the two sweeps accept a tap. STEP.SKILL_BONUS has to run first, because the step machine depends on it to begin the fade in and to start the clock the guard relies on. STEP.FINISH and STEP.DIE are already on the way out. If a tap could send DIE back to FINISH, the fade would restart and the callback would be put off for as long as the player kept tapping, so those steps have to be closed to it.

Take a DUAL cut-in tapped 800 milliseconds into the wait. Today stepSkillBonusWait sees 800 below 2000 and returns, and the tap is lost. With STAGE, 800 is past the guard of 300, so startSweep runs and calls SetupLeft at once. With ALL, the step becomes STEP.FINISH. The same tap at 120 milliseconds is below 300 and changes nothing under either setting.

Now take a tap 900 milliseconds into the left sweep. Today the sweep carries on until its angle gets to -π. With STAGE, a DUAL cut-in moves to the right sweep and a PLAYER one goes to STEP.FINISH, which are the same destinations the timer would have picked. If the left text has not slid in by then, it is passed over together with its panel, which is what skipping a stage should mean.

I call updateSkip before the switch in Update, not after it. A step chosen by a tap is then handled in the same frame, so the new stage should set up its own slash line straight away instead of leaving the old one on screen for a frame. It also means ALL only has to assign STEP.FINISH. The normal ending then takes over, and the fade out, the callback and the destruction should follow by their usual route, with the caller getting its callback earlier but in the same manner.

For the input I use Input.GetMouseButtonDown(0), which is part of UnityEngine and, by default, also reports the first touch on a device. It is true for a single frame per press, so one tap can advance one stage at most. Two things still have to be checked in the project: that the classic input manager is active, and that interface elements beneath the cut-in do not react to the same tap, since this code does not consume it.

A test should pin down that NONE ignores taps in every step, that a tap under 300 milliseconds is dropped and one at exactly 300 is accepted, and that STAGE on DUAL goes from the wait to the left sweep, then to the right, then to the finish. It should also confirm that STAGE on PLAYER never reaches the right panel, and that with ALL, repeated tapping through the fade still produces one callback, no later than it would come after a single tap.

@@ -4,7 +4,8 @@
  * then drives a step machine: fade targets in, wait, sweep the left panel, the right panel or both
  * depending on mode, fade out, then invoke the callback and destroy the object. tCount is reset
  * when each timed step begins, and the step compares its Now against timeWait, timeShadow or
- * timeFade.
+ * timeFade. If skipType allows it, a tap ends the current stage or the whole cut-in early, once the
+ * stage is at least timeSkipGuard old; the fade out and the callback still follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 		PARTNER,
 	}
 
+	/// <summary>
+	/// What a tap does during the wait and the sweeps: NONE ignores it, STAGE ends only the current
+	/// stage, ALL goes straight to the fade out.
+	/// </summary>
+	public enum SKIP {
+		NONE,
+		STAGE,
+		ALL,
+	}
+
 	public Color[] txtColorArray;
 
 	[SerializeField] private float triggerLeft        = 0.3f;
@@ -35,6 +46,9 @@
 	[SerializeField] private int timeShadow           = 2000;
 	[SerializeField] private int timeFade             = 1000;
 	[SerializeField] private int timeWait             = 2000;
+	// Taps are ignored until the current stage has run this long.
+	[SerializeField] private int timeSkipGuard        = 300;
+	[SerializeField] private SKIP skipType            = SKIP.NONE;
 	[SerializeField] private float a_                 = 5f;
 	[SerializeField] private GMCuttingLine cutLine    = null;
 	[SerializeField] private GameObject objLeft       = null;
@@ -85,6 +99,13 @@
 		this.mode     = mode;
 	}
 
+	/// <summary>
+	/// Overrides the skip setting of the prefab. May be called before Start or during playback.
+	/// </summary>
+	public void SetSkipType(SKIP skipType) {
+		this.skipType = skipType;
+	}
+
 	public override void Start() {
 		step = STEP.SKILL_BONUS;
 		// Initial slash at (0, 400) pointing up, shown until a sweep begins.
@@ -92,7 +113,66 @@
 		SetSkillInfo();
 	}
 
+	/// <summary>
+	/// Moves the step machine on when a tap is accepted. Runs before the step is handled, so the
+	/// step chosen here is processed in the same frame.
+	/// </summary>
+	private void updateSkip() {
+		if (skipType == SKIP.NONE)return;
+		if (!isSkippableStep())return;
+		if (!Input.GetMouseButtonDown(0))return;
+		// tCount restarts with every stage, so Now is the age of the current one.
+		if (tCount.Now < timeSkipGuard)return;
+
+		if (skipType == SKIP.ALL) {
+			step = STEP.FINISH;
+			return;
+		}
+		skipStage();
+	}
+
+	/// <summary>
+	/// FINISH and DIE are excluded so that a tap cannot restart the fade out.
+	/// </summary>
+	private bool isSkippableStep() {
+		return step == STEP.SKILL_BONUS_WAIT
+			|| step == STEP.SHADOW_LEFT
+			|| step == STEP.SHADOW_RIGHT;
+	}
+
+	private void skipStage() {
+		switch( step ) {
+			case STEP.SKILL_BONUS_WAIT: {
+				startSweep();
+				break;
+			}
+
+			case STEP.SHADOW_LEFT: {
+				endLeftSweep();
+				break;
+			}
+
+			case STEP.SHADOW_RIGHT: {
+				step = STEP.FINISH;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the left sweep: PLAYER finishes, while DUAL starts the right sweep.
+	/// </summary>
+	private void endLeftSweep() {
+		if (mode == MODE.PLAYER) {
+			step = STEP.FINISH;
+		} else {
+			SetupRight();
+		}
+	}
+
 	private void Update() {
+		updateSkip();
+
 		switch( step ) {
 			case STEP.WAIT: {
 				break;
@@ -163,8 +243,15 @@
 		int     time      = tCount.Now;
 		if (time < timeWait)return;
 
+		startSweep();
+	}
+
+	/// <summary>
+	/// Leaves the opening wait and begins the first sweep for the current mode.
+	/// </summary>
+	private void startSweep() {
 		// DUAL and PLAYER both begin with the left sweep; DUAL then continues to the right one
-		// from stepShadowLeft.
+		// from endLeftSweep.
 		switch(mode) {
 			case MODE.DUAL:    SetupLeft();  break;
 			case MODE.PLAYER:  SetupLeft();  break;
@@ -224,14 +311,10 @@
 		// The angle runs from 0 to -4π/3, so -π is reached at baseRad 0.75, before timeShadow has
 		// fully elapsed.
 		float   rad      = (-Mathf.PI*(4f/3f))*baseRad;
-		// Once the angle reaches -π, PLAYER finishes, while DUAL starts the right sweep; the rest
-		// of this method still runs for this frame.
+		// Once the angle reaches -π the sweep is over; the rest of this method still runs for this
+		// frame.
 		if (rad <= -Mathf.PI) {
-			if (mode == MODE.PLAYER) {
-				step = STEP.FINISH;
-			} else {
-				SetupRight();
-			}
+			endLeftSweep();
 		}
 
 		// At rad 0 the direction is (0, -1); at -π/2 it is (-1, 0).
